A park-on-item mission signs up for the setAiCarStart notification when it starts and never signs off. It also never checks where it is in its own sequence. When that notification arrives twice, or arrives after the mission is done, the node takes control from the player again, runs another fade and restarts its forklift AI. A node that completes twice also moves its item again. The handover should respond only when the node is waiting for the player to park. The AI should start only once per fade, and completion should happen once per start.

Today the node works as a straight chain with no memory. MissionStart activates the NPC and the park area, adds the node as an observer of "setAiCarStart" and registers its transform as a main or other target. setAiCarStart sets `userCar.canControl` to false and asks FadeEffect.DoFade to call aiStart by name. aiStart calls `Npc.initStartAI()`. MissionComplete gives control back, calls FixItem, removes the target, hides the park area and calls the base. None of these methods looks at what has already happened.

The weak point is the observer. It is added in MissionStart and nothing in the node ever takes it away. From the way the scenes build these nodes, the park bay is wired to post "setAiCarStart". The notification centre probably delivers a posted name to every registered observer. So the node stays live for that name for the rest of the level, long after its own mission has finished.

Take the first example. The player parks, and the bay posts the notification twice, for instance because the car leaves and re-enters the trigger. Today both posts run setAiCarStart. Each one queues a fade, so aiStart and `Npc.initStartAI()` run twice and the forklift is restarted partway through its drive.

Now the second example. The mission has completed, and a later bay posts "setAiCarStart". Today the finished node also sets `canControl` to false, fades and restarts its NPC. When that NPC finishes, it calls MissionComplete on its parent node again. FixItem reparents the item a second time, the target list is asked to remove a transform that is already gone, and base.MissionComplete runs twice.

I want the node to know which stage of the handover it is in. A small private enum covers it: Idle, WaitingForPark, FadingToAi, AiRunning, Completed. A single field holds the current stage. MissionInit resets it to Idle, and MissionStart moves it to WaitingForPark right after the base call. setAiCarStart acts only in WaitingForPark and moves to FadingToAi before it touches control. aiStart acts only in FadingToAi and moves to AiRunning before it calls `initStartAI`. MissionComplete returns at once if the stage is already Completed; otherwise it sets Completed and goes on exactly as before.

Under the new lines, the first example takes control and fades once. The second post finds FadingToAi or AiRunning and returns without touching control. `initStartAI` runs once. In the second example, the finished node is in Completed, so setAiCarStart returns and `canControl` stays as the player left it. No second NPC run happens, so there is no second completion either. If a second completion comes from anywhere else, the guard at the top of MissionComplete turns it away.

The other fix this code suggests is to unregister the observer in MissionComplete. I am not taking that route. The node calls only AddObserver on the notification centre today, and the exact removal call would still have to be checked. Removal would also not cover the repeat-while-waiting case or the window while the fade runs, because the node is rightly registered during both. The stage field covers all of these cases, and the observer line stays as it is. Checking the sender or the car's position against the bay is also out. The handler takes no arguments, and a position test could reject a park that succeeds today.

Some edge cases need care. If the mission completes while the fade is still running, the stage becomes Completed, and the fade's later call to aiStart finds it is not in FadingToAi and does nothing. The forklift is not started for a finished mission. A node that is reset and started again passes through MissionInit and MissionStart. It gets Idle and then WaitingForPark, so one run's Completed does not block the next. Completion from the Idle stage is still allowed, so anything that calls MissionComplete directly on a node that was never handed over behaves as it does now. When setAiCarStart is ignored it changes nothing, including `canControl`, so a stray notification can never leave the player stuck without control.

There is one case the stage does not settle. Two nodes can both be in WaitingForPark at once, a main one and an other one. Both will still answer the same post. I am leaving that for now, because telling the bays apart needs information the handler does not receive.

Nothing outside the node needs to change. The public fields the scenes and tests use stay the same: Npc, parkArea and isOther. setAiCarStart and aiStart keep their names, which matters because aiStart is passed to DoFade as a string. I am adding two read-only properties, IsWaitingForPark and IsAiRunning, so a test can check the stage without reflection. The header comment describes the handover sequence, so it gets a sentence about the new guards, and a short comment at the enum says why the stage exists while the observer stays registered.

A test should pin down three things. First, parking and then posting "setAiCarStart" twice leaves the node in IsAiRunning and starts the NPC only once. Second, after completion, another post leaves `userCar.canControl` true and the park area inactive. Third, calling MissionComplete during the fade stops aiStart from starting the NPC. The existing check that the park area is inactive after completion should keep passing unchanged.

@@ -4,6 +4,9 @@
  * or other target. setAiCarStart takes control from the player and hands FadeEffect.DoFade the
  * name aiStart, the method that starts the NPC's AI. MissionComplete gives control back, attaches
  * the NPC's random item to ItemPosition and removes the target.
+ * The node remembers which stage of that handover it is in: setAiCarStart only acts while it waits
+ * for the player to park, aiStart only while that fade runs, and MissionComplete runs once per
+ * start, so repeated or late notifications cannot take control again or restart the NPC.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
     public ForkliftAI Npc;
     public GameObject parkArea;
     public bool isOther;
+
+    // Where this node stands in the park-then-AI handover. The setAiCarStart observer stays
+    // registered after MissionStart, so notifications keep reaching this node; the stage decides
+    // whether one still means anything here.
+    enum HandoverState
+    {
+        Idle,
+        WaitingForPark,
+        FadingToAi,
+        AiRunning,
+        Completed
+    }
+
+    HandoverState handoverState = HandoverState.Idle;
+
+    public bool IsWaitingForPark { get { return handoverState == HandoverState.WaitingForPark; } }
+    public bool IsAiRunning { get { return handoverState == HandoverState.AiRunning; } }
     void Awake()
     {
          Invoke("FreashColor", 0.1f);
@@ -26,6 +46,7 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        handoverState = HandoverState.Idle;
        
     }
 
@@ -45,6 +66,7 @@
     public override void MissionStart()
     {
         base.MissionStart();
+        handoverState = HandoverState.WaitingForPark;
         Npc.gameObject.SetActive(true);
         NotificationCenter.DefaultCenter.AddObserver(this, "setAiCarStart");
         parkArea.gameObject.SetActive(true);
@@ -61,6 +83,12 @@
 
     public override void MissionComplete()
     {
+        if (handoverState == HandoverState.Completed)
+        {
+            // A second completion would hand control back and move the item again.
+            return;
+        }
+        handoverState = HandoverState.Completed;
         CarParkGameRule.single.userCar.canControl = true;
         FixItem();
         if (isOther)
@@ -77,6 +105,13 @@
 
     public void setAiCarStart()
     {
+        if (handoverState != HandoverState.WaitingForPark)
+        {
+            // Repeated or late notification: the fade is already running, the NPC is already
+            // driving, or this mission has not started or has already completed.
+            return;
+        }
+        handoverState = HandoverState.FadingToAi;
         CarParkGameRule.single.userCar.canControl = false;
         // aiStart is named here as a string, so renaming that method breaks this link.
         FadeEffect.DoFade(0.5f, gameObject, "aiStart",0.5f);
@@ -97,6 +132,12 @@
 
     public void aiStart()
     {
+        if (handoverState != HandoverState.FadingToAi)
+        {
+            // The mission completed during the fade, or this fade was not started by this node.
+            return;
+        }
+        handoverState = HandoverState.AiRunning;
         Npc.initStartAI();
     }
 
